The graphics state keeps line width, cap, join, miter limit and dashes as raw PDF numbers, so whoever draws a stroke with System.Drawing must translate them alone. Add a public CreateStrokingPen() on the state, returning a pen that is ready for a path already transformed by the CTM, dashes included.

Two values behind it are wrong and should be put right for existing callers too. The scaled line width ignores the y scale, so unevenly scaled pages get lines too thick or too thin, and the default miter limit is 0 where PDF specifies 10.

The state holds everything that describes a stroke, but only as the numbers the PDF operators use: lineCap and lineJoin are plain integers, dashArray is a float array or null, and miterLimit is a ratio. The one piece of help with line geometry here is GetScaledLineWidth. Anyone who wants to stroke with System.Drawing has to know how each of these maps to a pen, and several mappings are not obvious. I want that knowledge in the state, next to the values it interprets.

Before building a pen on top of these values, I have to look at whether they are right. GetScaledLineWidth multiplies lineWidth by ctm.GetXScale(), and its own comment says the y scale plays no part. With a width of 0.5 under an x scale of 4 and a y scale of 1, it returns 2. A horizontal line under that matrix should be 0.5 thick and a vertical one 2, so 2 is simply the thickest case applied to every direction.

A single number cannot be exact for both directions, so I need a fair compromise. The square root of the absolute determinant is the usual choice: it is the side of a square with the same area as the transformed unit square. For x scale 4 and y scale 1 the determinant is 4, the factor is 2 and the width becomes 1, between the two true thicknesses. It treats x and y alike, and rotation or mirroring does not affect it.

For an even scale the answer does not move, apart from float rounding. Scale 2 in both directions has determinant 4 and factor 2, as the x scale alone would give. I take the four linear entries as indices 0, 1, 3 and 4 of ctm, the same ones GetCTM passes as the linear part of the System.Drawing matrix. The products are computed in double, so small scales do not lose precision needlessly.

A determinant of zero needs a decision. Such a matrix flattens the page to a line or a point, and a width of zero would be a new result for callers that get the x scale today. I keep GetXScale for that case alone, so existing behaviour survives where the mean has nothing useful to say.

The second wrong value is the default miter limit. The constructor sets miterLimit to 0, while the PDF default is 10. The limit is the largest allowed ratio of miter length to line width, and that ratio is never below 1, so 0 is not a meaningful limit. On a right-angled corner the ratio is about 1.41: with a limit of 10 the corner stays sharp, whereas any limit below that bevels it. A pen fed with 0 would bevel every mitred corner on a page that never sets a limit.

I could leave the field at 0 and replace it only while building the pen, but then the state would report one limit and draw with another. Correcting the default is cleaner. It does reach existing code: the page converter copies miterLimit into its polygons and takes its line width from GetScaledLineWidth, so both corrections show up there. That is intended, and it is why both belong in the request rather than being a quiet side effect.

Now the pen itself. The caller strokes points that the CTM has already moved, so the pen's width is the scaled width. An alternative is a pen in user space with the CTM set as its transform, which would render uneven scaling exactly. I decide against it because the existing callers already work with one scaled width, and a second way of thickening lines would make the same stroke look different depending on the route taken. Sharing GetScaledLineWidth keeps them in agreement.

Width zero needs care. PDF asks for the thinnest line the device can draw, and a System.Drawing pen of width 0 is likewise drawn one pixel wide, so zero passes through unchanged. I do not impose a minimum of one unit, because that would thicken a legitimate 0.5 line. I only stop a negative width from reaching the pen.

Caps map directly: 0 to flat, 1 to round, 2 to square. Dash ends are less generous, since the DashCap enumeration has no square member, so a dashed stroke with projecting caps gets flat dash ends and square line ends. I would rather state that limit in the documentation than stretch dashes and shrink gaps to imitate it. For joins, 1 is round and 2 is bevel, while 0 maps to MiterClipped and not Miter, because PDF turns an overlong miter into a bevel instead of cutting off its tip.

Dashes are where a naive translation goes most wrong. PDF gives lengths in user space, while a pen counts them in multiples of its own width. Take width 2, an even scale of 2, a dash array of [3] and a phase of 1. The pen width is 4 and the dash factor is 2 divided by 4, or 0.5. The pattern becomes 1.5 on and 1.5 off with an offset of 0.5, which is 6 units on, 6 off, starting 2 units in. Copied raw, the 3 would mean a dash of 12 units. When the width is zero there is nothing to divide by, so I count dashes in single units.

The array itself has awkward cases. An odd number of entries means dashes and gaps swap roles on the next round, so I write the array out twice and leave nothing to the pen's own handling. A zero entry is legal in PDF, for instance to draw dots with round caps, but DashPattern rejects values that are not positive, so each entry gets a tiny floor of 0.001 pen widths. An array whose lengths add up to nothing is treated as a solid line, since a floor on every entry would produce a flood of microscopic dashes.

The colour comes from GetStrokingColor, so the alpha constant is presumably honoured as it is for other callers. A pattern stroke has an empty colour, and the pen is then transparent. I leave it at that and say in the documentation to test PatternStrokingColorSpace first, because a pattern needs a different kind of drawing altogether. The pen is a new object on each call and the caller disposes it, just as with the matrix from GetCTM.

Tests should pin the width at 1 for the 4 by 1 matrix with width 0.5, and check that rotation by 90 degrees leaves it alone. A fresh state should report a miter limit of 10. For the pen, I would check the [3] example with its offset, an array such as [0, 4] that must not throw, an all-zero array that must give a solid pen, and each cap and join number. A rendered line with a non-zero phase is also worth comparing, to confirm that the pen's offset runs in the same direction as PDF's.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Image = System.Drawing.Image;
@@ -12,6 +13,9 @@
     /// </summary>
     internal class GraphicsState
     {
+        // Shortest dash or gap, in pen widths. System.Drawing rejects zero lengths, PDF allows them.
+        private const float MinimumDashLength = 0.001f;
+
         /// <summary>
         /// Constructs a new graphics state.
         /// </summary>
@@ -40,7 +44,7 @@
             }
 
             // Colours default to black in DeviceGray, fully opaque with alpha 255, and lines
-            // default to width 1 with no dashes.
+            // default to width 1 with no dashes and a miter limit of 10.
             this.strokingColorSpace = BaseColorSpace.DeviceGray;
             this.nonstrokingColorSpace = BaseColorSpace.DeviceGray;
             this.strokingColor = Color.Black;
@@ -50,7 +54,7 @@
             this.lineWidth = 1f;
             this.lineCap = 0;
             this.lineJoin = 0;
-            this.miterLimit = 0f;
+            this.miterLimit = 10f;
             this.dashArray = null;
             this.dashPhase = 0f;
             this.blendMode = EBlendMode.Normal;
@@ -150,10 +154,22 @@
         /// <returns>the scaled line width as a float</returns>
         public float GetScaledLineWidth()
         {
-            // Only the x scale of the CTM is used. For example, width 0.5 under an x scale of 4
-            // gives 2, whatever the y scale.
-            float scale = ctm.GetXScale();
-            return lineWidth * scale;
+            // Both scales of the CTM count. For example, width 0.5 under an x scale of 4 and a
+            // y scale of 1 gives 1.
+            return lineWidth * GetStrokeScale();
+        }
+
+        /// <summary>
+        /// Gets the mean factor by which the CTM scales lengths, whatever their direction.
+        /// </summary>
+        private float GetStrokeScale()
+        {
+            double determinant = (double)ctm[0] * ctm[4] - (double)ctm[1] * ctm[3];
+            // A matrix that flattens the page has no mean scale, so the x scale has to do.
+            if (determinant == 0d)
+                return ctm.GetXScale();
+
+            return (float)Math.Sqrt(Math.Abs(determinant));
         }
 
         /// <summary>
@@ -167,6 +183,85 @@
             return new System.Drawing.Drawing2D.Matrix(ctm[0], ctm[1],
                                         ctm[3], ctm[4],
                                         ctm[6], ctm[7]);
+        }
+
+        /// <summary>
+        /// Creates a pen that strokes a path whose points are already transformed by the CTM.
+        /// The pen is transparent for a pattern stroke, so check PatternStrokingColorSpace first.
+        /// Dashes with projecting square caps get flat ends, as System.Drawing has no square dash cap.
+        /// </summary>
+        /// <returns>a new pen, which belongs to the caller to dispose</returns>
+        public System.Drawing.Pen CreateStrokingPen()
+        {
+            // Width 0 is kept: both PDF and System.Drawing take it as the thinnest line.
+            float width = Math.Max(GetScaledLineWidth(), 0f);
+            // PDF gives dashes in user space, a pen counts them in multiples of its width.
+            float dashScale = GetStrokeScale() / (width > 0f ? width : 1f);
+            float[] dashPattern = GetPenDashPattern(dashScale);
+
+            System.Drawing.Pen pen = new System.Drawing.Pen(GetStrokingColor(), width);
+            pen.StartCap = GetPenCap();
+            pen.EndCap = GetPenCap();
+            pen.DashCap = lineCap == 1
+                ? System.Drawing.Drawing2D.DashCap.Round
+                : System.Drawing.Drawing2D.DashCap.Flat;
+            pen.LineJoin = GetPenJoin();
+            pen.MiterLimit = miterLimit;
+            if (dashPattern != null)
+            {
+                pen.DashPattern = dashPattern;
+                pen.DashOffset = dashPhase * dashScale;
+            }
+            return pen;
+        }
+
+        private System.Drawing.Drawing2D.LineCap GetPenCap()
+        {
+            switch (lineCap)
+            {
+                case 1:
+                    return System.Drawing.Drawing2D.LineCap.Round;
+                case 2:
+                    return System.Drawing.Drawing2D.LineCap.Square;
+                default:
+                    return System.Drawing.Drawing2D.LineCap.Flat;
+            }
+        }
+
+        private System.Drawing.Drawing2D.LineJoin GetPenJoin()
+        {
+            switch (lineJoin)
+            {
+                case 1:
+                    return System.Drawing.Drawing2D.LineJoin.Round;
+                case 2:
+                    return System.Drawing.Drawing2D.LineJoin.Bevel;
+                default:
+                    // Like PDF, this bevels a corner that exceeds the miter limit.
+                    return System.Drawing.Drawing2D.LineJoin.MiterClipped;
+            }
+        }
+
+        /// <summary>
+        /// Gets the dash pattern in pen widths, or null for a solid line.
+        /// </summary>
+        private float[] GetPenDashPattern(float dashScale)
+        {
+            if (dashArray == null || dashArray.Length == 0)
+                return null;
+
+            float total = 0f;
+            foreach (float length in dashArray)
+                total += length;
+            if (total * dashScale <= 0f)
+                return null;
+
+            // With an odd count, dashes and gaps swap on every round, so two rounds are written out.
+            int count = dashArray.Length % 2 == 0 ? dashArray.Length : dashArray.Length * 2;
+            float[] pattern = new float[count];
+            for (int i = 0; i < count; i++)
+                pattern[i] = Math.Max(dashArray[i % dashArray.Length] * dashScale, MinimumDashLength);
+            return pattern;
         }
 
         internal Matrix ctm;
